When a legacy import is paused while the examples that failed once are being read a second time, the pause is ignored. Every remaining second reading still runs, and so does the final check on whether the reader is down. A pause should take effect before the next read in that phase too. The pass should then report itself as paused and leave no example out, so resuming can try them again.

The second readings go through a plain foreach over `failed`, and the body goes straight to `await read(example)`. Nothing in that phase asks whether a pause is wanted. The same holds after the loop: when `still_failing` is not empty and `detected` is false, the code enters the try that reads a known good example again, without asking either. Whoever pauses at this point waits for all of those reads. Worse, the pass then ends as an ordinary finished one, and examples that failed twice are left out even though the user asked it to stop.

Take `failed` holding two examples, "a7" and "b2", with the pause requested while "a7" is being read again and failing. Under the present lines "b2" is read as well. If it fails too, `still_failing` holds two entries, `detected` is false and a third read follows as the check. With the new lines the loop asks before "b2", gets true and returns an `Outcome` with `Paused` true and an empty `LeftOut`. If the pause arrives only while "b2" is failing, the loop has nothing left to ask about, so the question in front of the check catches it and gives the same result. Without a pause, both examples go through exactly as today.

I return an empty `LeftOut` rather than whatever `still_failing` holds by then. The summary makes leaving out depend on the reader not being down, and a pass that stops early may not have settled that. Reporting "a7" as left out could drop a good example because of a passing outage. Trying it once more after resuming costs little by comparison. I also considered asking once before the loop, but each second reading can probably take as long as a first one, so a single question would still let a whole list run on.

The second question belongs inside the `still_failing.Count > 0 && !detected` branch and not after the loop in general. If the last second reading worked, no further read is due, so there is nothing for a pause to stop and the pass may finish with its result. A read already under way is still awaited, since the question comes only between reads. `pauseRequested` is now asked more often, which is harmless if it merely reports a state; whether asking it clears anything still has to be checked at the caller that awaits `RunAsync`.

The summary should say that a pause also covers the second readings and leaves nothing out, because it otherwise names only the reader being down as the exception. Tests should pin a pause between two second readings, where the later example is not read again, and a pause during the last failing one, where the known good example is not read. Both should expect `Paused` true and an empty `LeftOut`. A third should request the pause during a last second reading that succeeds and expect the pass to finish normally.

@@ -4,7 +4,8 @@
 /// Reads the examples of a legacy import, several at once when asked to. An example that cannot be
 /// read is tried again after the others instead of stopping the pass; three failures in a row raise
 /// the error. Examples that still cannot be read are left out, unless an example that read before no
-/// longer reads, in which case the reader is treated as down and nothing is left out.
+/// longer reads, in which case the reader is treated as down and nothing is left out. A pause is
+/// honoured before every read, the second readings included, and leaves nothing out either.
 /// </summary>
 internal static class LegacyImportReadPass
 {
@@ -143,6 +144,14 @@
 
         foreach (var example in failed)
         {
+            // A pause can also arrive once every example has been started, so it is asked for again
+            // before each second reading. What has failed twice by then is not left out: the pass
+            // did not finish, and resuming reads those examples again.
+            if (pauseRequested())
+            {
+                return new Outcome(Paused: true, LeftOut: Array.Empty<string>());
+            }
+
             try
             {
                 await read(example);
@@ -161,6 +170,14 @@
 
         if (still_failing.Count > 0 && !detected)
         {
+            // The check below is one more read, so a pause comes before it as well. Without the
+            // check it is not known whether the examples or the reader are at fault, so nothing is
+            // left out.
+            if (pauseRequested())
+            {
+                return new Outcome(Paused: true, LeftOut: Array.Empty<string>());
+            }
+
             try
             {
                 // An example that is known to have read is tried again to tell a bad example from
